Surface contour label styles in Civil can be nested: a label style can own child styles, and a child is a legitimate choice for a contour label. Today the selection list offers only the styles at the top of the collection, looking up a child style's name fails, and the check reports that style as missing from the drawing although it is there. Child styles at any depth should be listed, resolved and accepted like any other. Top-level names must keep their order and precedence, and a name that matches nothing must still fail as it does now.

This template does three things with contour label styles by name: it lists them, turns a name into an id, and checks that a name exists. All three go straight to ContourLabelStyles. The list projects each id in that collection to its style name, the lookup indexes the collection by name, and the check calls Contains. None of them looks inside a style once it has reached it.

That is where the problem comes from. In the Civil API a LabelStyle is itself a small container: it reports a ChildrenCount and exposes its children by index, and a child can have children of its own. As I understand the API, the collection holds only the top level, so enumeration, indexing and Contains all stop there. A child style is a complete label style that a user can assign to a contour label, yet for this template it does not exist.

Take a drawing with two top-level styles, "Major Labels" and "Minor Labels", where "Major Labels" has a child called "Major Labels Bold". Today the list is "Major Labels", "Minor Labels". Validate with "Major Labels Bold" returns "Surface contour label style Major Labels Bold does not exist in the current drawing.", which is simply untrue. GetId with the same name indexes the collection with a key it does not hold, so it throws instead of returning an id.

It also matters for the defaults. The header says GetCurrentName picks the major, minor or user-defined default from the labeling settings, and such a default can probably name a child style as readily as a parent. The template could then report a current name that its own list does not contain and its own check rejects. Fixing the list alone would leave the other half of that contradiction, so all three operations have to agree on what counts as an existing style.

I therefore want one traversal that every path shares. ReadStyles takes a transaction and the top-level ids, puts them in a queue, and for each id reads the name and enqueues the children. It returns name and id pairs as a finished list, so nothing is read lazily after the surrounding bundle or transaction is gone. The objects have to be opened as LabelStyle instead of the StyleBase the list uses now, because I need the type that carries the children.

The order of the walk is a deliberate choice. Going depth first would put each child right after its parent, which reads nicely in a picker, but it would push existing entries apart and let a child come ahead of a later top-level style. With a queue, all top-level styles come first in collection order, exactly as they are listed now, and deeper levels follow. In the example the new list is "Major Labels", "Minor Labels", "Major Labels Bold".

That order also settles precedence. I am not sure Civil forbids the same name under two different parents, so I assume it may occur. Since the template identifies a style by its plain name, only one of them can ever be reached. FindId returns the first match in the walk, so the shallowest style wins, and the list passes through Distinct so that it does not offer one name twice when both entries would resolve to the same style. Showing a path such as parent and child joined together would remove the ambiguity, but it would change the names that callers exchange with this class, and that is too much for this fix.

For GetId I keep the collection in charge of its own level. If Contains recognises the name, the indexer answers as before, including whatever rules Civil applies when it compares names. Only when Contains says no do I search the nested styles and return that id if there is one. If nothing is found, control reaches the indexer anyway, so an unknown name fails with the collection's own exception and not a new one that I would have to invent. Returning ObjectId.Null there would be worse, because a caller would carry an unusable id further before anything went wrong.

Validate follows the same pattern: it accepts the name if the collection contains it or if FindId returns a non-null id. For "Major Labels Bold" it now returns null, meaning valid. For a name such as "Spot Labels" that occurs at no level, both tests fail and the existing message comes back with its wording untouched. It still does not go through GetId, since that would mean using an exception to report an ordinary answer.

Nested names are compared ordinally. The collection may be more lenient about case at the top level, and that stays so, because it is asked first. For children I prefer an exact match: the names normally come from this same list or from a Civil setting, so they should already have the right spelling, and guessing at looser matching could select the wrong one of two similar styles.

The cost is modest. Listing already opens every top-level style and now opens the nested ones as well. The lookup and the check open no style objects when the name is at the top level; they walk the tree only after a miss, and a drawing probably has a few dozen contour label styles at most. I see no reason to hold results between calls, since styles can be renamed or added while the tool is open. The file header and the comments beside the list and the check describe a flat collection, so they need to mention nesting too.

A test needs a drawing with a top-level style, a child and a grandchild. It should pin that the list starts with the top-level names in collection order and then contains both nested names once each, that GetId for the grandchild returns the id of that very style, and that Validate returns null for it. It should also cover a name shared by a top-level style and a child, where the top-level id must be returned, and an unknown name, where GetId still throws and Validate still gives its message. A drawing without any children should give the same results as today throughout.

@@ -2,7 +2,9 @@
  * Supplies surface contour label styles as a list to choose from, for one contour type fixed when
  * the template is built. The contour type affects only GetCurrentName, which picks the major,
  * minor or user-defined default from the surface contour labeling settings. The list, the id
- * lookup and the check all use the single ContourLabelStyles collection by plain style name.
+ * lookup and the check all use the single ContourLabelStyles collection by plain style name,
+ * including the child styles nested at any depth below its top-level styles. When a name occurs
+ * more than once, the style closest to the top level is the one that counts.
  * Current-document reads run inside a DocLockBundle. GetId and Validate open their own transaction
  * on the database they are given.
  */
@@ -15,6 +17,7 @@
 
 using TELBEZO.CIM.LabelGenie.Enums;
 using AcRx = Autodesk.AutoCAD.Runtime;
+using CivilStyles = Autodesk.Civil.DatabaseServices.Styles;
 using LGUtils = TELBEZO.CIM.LabelGenie.Classes.ACadHelpers.StyleFormattingMethods;
 using acApp = Autodesk.AutoCAD.ApplicationServices.Core.Application;
 using TELBEZO.CIM.LabelGenie.Extensions;
@@ -44,6 +47,50 @@
         private ContourTypes ContourType
         {
             get { return _contourType; }
+        }
+
+        /// <summary>
+        /// Reads the name and id of the given label styles and of all styles nested below them.
+        /// The given styles come first, in their own order, followed by each deeper level.
+        /// </summary>
+        private static List<KeyValuePair<string, ObjectId>> ReadStyles(Transaction tr, IEnumerable<ObjectId> topLevelIds)
+        {
+            var styles = new List<KeyValuePair<string, ObjectId>>();
+            var pending = new Queue<ObjectId>(topLevelIds);
+
+            while (pending.Count > 0)
+            {
+                var id = pending.Dequeue();
+                using (var style = (CivilStyles.LabelStyle)tr.GetObject(id, OpenMode.ForRead))
+                {
+                    styles.Add(new KeyValuePair<string, ObjectId>(style.Name, id));
+
+                    // A label style only knows its direct children; theirs are queued in turn.
+                    for (var i = 0; i < style.ChildrenCount; i++)
+                    {
+                        pending.Enqueue(style[i]);
+                    }
+                }
+            }
+
+            return styles;
+        }
+
+        /// <summary>
+        /// Returns the id of the first style with exactly this name in ReadStyles order, or
+        /// ObjectId.Null when there is none at any level.
+        /// </summary>
+        private static ObjectId FindId(Transaction tr, IEnumerable<ObjectId> topLevelIds, string name)
+        {
+            foreach (var style in ReadStyles(tr, topLevelIds))
+            {
+                if (string.Equals(style.Key, name, StringComparison.Ordinal))
+                {
+                    return style.Value;
+                }
+            }
+
+            return ObjectId.Null;
         }
 
         public string GetCurrentName()
@@ -80,15 +127,13 @@
             {
                 using (var civ = CivilDocument.GetCivilDocument(LGUtils.CurrentDatabase))
                 {
-                    // Names come back in collection order without sorting, and ToList materializes
-                    // them before the bundle and Civil document are disposed.
-                    return civ.Styles.LabelStyles.SurfaceLabelStyles.ContourLabelStyles.Select(id =>
-                    {
-                        using (var style = bundle.Trans.GetObject<Autodesk.Civil.DatabaseServices.Styles.StyleBase>(id, OpenMode.ForRead))
-                        {
-                            return style.Name;
-                        }
-                    }).ToList();
+                    // Names come back without sorting: top-level styles in collection order, then
+                    // the nested ones. A repeated name is listed once, as GetId can only reach the
+                    // first. All are read before the bundle and Civil document are disposed.
+                    return ReadStyles(bundle.Trans, civ.Styles.LabelStyles.SurfaceLabelStyles.ContourLabelStyles)
+                        .Select(style => style.Key)
+                        .Distinct()
+                        .ToList();
                 }
             }
         }
@@ -99,7 +144,18 @@
             {
                 using (var civ = CivilDocument.GetCivilDocument(db))
                 {
-                    return civ.Styles.LabelStyles.SurfaceLabelStyles.ContourLabelStyles[name];
+                    var styles = civ.Styles.LabelStyles.SurfaceLabelStyles.ContourLabelStyles;
+                    if (!styles.Contains(name))
+                    {
+                        var nestedId = FindId(tr, styles, name);
+                        if (!nestedId.IsNull)
+                        {
+                            return nestedId;
+                        }
+                    }
+
+                    // Either a top-level style, or an unknown name that the collection rejects.
+                    return styles[name];
                 }
             }
         }
@@ -110,9 +166,11 @@
             {
                 using (var civ = CivilDocument.GetCivilDocument(db))
                 {
-                    // Checks with Contains instead of calling GetId, returning null for an
-                    // existing name and a message otherwise.
-                    if (civ.Styles.LabelStyles.SurfaceLabelStyles.ContourLabelStyles.Contains(value))
+                    var styles = civ.Styles.LabelStyles.SurfaceLabelStyles.ContourLabelStyles;
+
+                    // Checks with Contains, then among the nested styles, instead of calling GetId.
+                    // Returns null for an existing name and a message otherwise.
+                    if (styles.Contains(value) || !FindId(tr, styles, value).IsNull)
                     {
                         return null;
                     }
